Each state machine test sets up its own event log and hands it to every state it builds, so the same wiring is repeated throughout. Have the tests share that setup, keeping every expected sequence exactly as it is, so new scenarios stay short.

Both tests open by creating a `List<string>` called `log` and then pass it to every `State` they construct: three times in the event test, and twice in the handle replacement test, where the second pass sits inside a transition lambda. The argument never varies within a test, so it tells the reader nothing. It also leaves room for a slip: a state built with some other list would go missing from the expected sequence, and the failure would point at the machine instead of the setup.

xUnit constructs a new instance of the test class for each test method, so an instance field gives every test its own empty list without any reset code. I hold the log in `_log` and add a small `LoggingState` method that takes only the name. A static list would be wrong here, because entries from one test would leak into the other. I considered moving the machine into a field as well, but it is created once per test and its name is needed on each call, so that would touch many more lines for little gain. The `State` constructor keeps its two parameters, since the class is nested and cannot reach the fields of the test instance by itself.

Behaviour should be identical. `LoggingState` returns `State`, the same static type that the constructor expression has, so `CreateHandle` and `SetImplementation` receive what they receive today. In the replacement test the sniper state is still built only when the transition's function runs, because the call stays inside the lambda. The lambda now reaches the log through the test instance instead of a captured local.

The existing assertions are the right check and keep their full expected arrays. For the replacement test, burst followed by sniper has to give "+burst", "-burst", "+sniper" both with the local list and with the field. The event test still expects everything from "+sleep" to "-death" in one array. If the list were ever shared between tests, one of these exact comparisons would fail on the extra entries, so no further case is needed.

@@ -32,14 +32,18 @@
             public void OnEvent(object triggeredEvent) { _log.Add(_name + " heard " + triggeredEvent.GetType().Name); }
         }
 
+        // xUnit creates the class anew for each test, so every test starts with an empty log.
+        readonly List<string> _log = new List<string>();
+
+        State LoggingState(string name) => new State(name, _log);
+
         [Fact]
         public void EventsFollowTransitionsFromTheCurrentStateOrReachItsImplementation()
         {
-            var log = new List<string>();
             var machine = new GenericStateMachine();
-            var sleep = machine.CreateHandle(new State("sleep", log));
-            var active = machine.CreateHandle(new State("active", log));
-            var death = machine.CreateHandle(new State("death", log));
+            var sleep = machine.CreateHandle(LoggingState("sleep"));
+            var active = machine.CreateHandle(LoggingState("active"));
+            var death = machine.CreateHandle(LoggingState("death"));
             bool keepShooting = true;
             // The Killed transition picks its target with a function, and a null result leaves the
             // machine where it is.
@@ -62,18 +66,17 @@
             machine.TriggerEvent(new Noise());
             machine.Stop();
 
-            Assert.Equal(new[] { "+sleep", "sleep heard Killed", "-sleep", "+active", "-active", "+death", "death heard Noise", "-death" }, log);
+            Assert.Equal(new[] { "+sleep", "sleep heard Killed", "-sleep", "+active", "-active", "+death", "death heard Noise", "-death" }, _log);
         }
 
         [Fact]
         public void ANewImplementationOnTheCurrentHandleReplacesTheActiveOne()
         {
-            var log = new List<string>();
             var machine = new GenericStateMachine();
-            var shooting = machine.CreateHandle(new State("burst", log));
+            var shooting = machine.CreateHandle(LoggingState("burst"));
             machine.Init(shooting, new ITransition[]
             {
-                new Transition<Alerted>(shooting, (Alerted e) => shooting.SetImplementation(new State("sniper", log))),
+                new Transition<Alerted>(shooting, (Alerted e) => shooting.SetImplementation(LoggingState("sniper"))),
             });
 
             machine.Start();
@@ -81,7 +84,7 @@
 
             // Setting a new implementation on the current handle deactivates burst and activates
             // sniper, and no state hears the Alerted that caused it.
-            Assert.Equal(new[] { "+burst", "-burst", "+sniper" }, log);
+            Assert.Equal(new[] { "+burst", "-burst", "+sniper" }, _log);
         }
     }
 }
